The drill-down buttons on the benefit details page respond to a tap whatever the state of the benefit. Their commands run even when the matching section has nothing to show, and a quick second tap opens another page on top of the first. Each drill-down should be usable only while its own section is available, and should follow that availability as it changes. While one drill-down page is opening, none of the four should start another, and an ignored tap should not be counted as a user interaction. Command names and tracked event names must stay as they are.

The view model keeps two things about each drill-down: a flag such as IsCoInsuranceAvailable, which says whether the section has anything to show, and a command such as CoInsuranceButtonTapped, which opens the page. Today these two never meet. The setter of the flag only calls SetProperty, and the command is built with an execute delegate alone, so as far as Xamarin.Forms is concerned it can always run.

That means the flag protects the user only if the page hides the button with it, which it probably does through a visibility binding. The command itself gives no such promise. Anything bound to it without that visibility rule, or any code that executes it directly, tracks an interaction and pushes a page for a section that the view model already knows to be unavailable. The details object handed to that page is probably still null if the load has not finished.

The second gap is in the same delegates. Each one tracks the event and then awaits Navigation.PushAsync, and nothing records that a push is under way. Until the new page covers the old one, the button is still live. A second tap in that window runs the delegate again from the top, so the user gets two copies of the page and has to go back twice. Tapping two different buttons quickly stacks two different pages in the same way.

Xamarin.Forms already has the right hook for this. Command accepts a second delegate that answers whether it can execute, and a Button bound to a command disables itself when the answer is false. It asks again when ChangeCanExecute is called. If I use that, the behaviour arrives through the bindings that already exist, with no new property that the page has to learn about. BenefitDetailsViewXaml works against this view model type, so I want the four command property names to stay exactly as they are, including the slightly odd DollarMaxButtonButtonTapped and UnitMaxButtonButtonTapped.

The obvious alternative is to leave the commands alone and bind IsEnabled in the page to the availability flags. That would repeat for each button a rule that belongs here, and it would do nothing about the double tap. Another is to put a check at the top of each of the four delegates. That stops the page from opening, but the button still looks live and simply ignores the user, and the same few lines would stand four times. I prefer one rule, used both for the enabled state and for the actual opening.

So I introduce a private CanOpenDrillDown, which takes the availability of one section and combines it with a field, _IsOpeningDrillDown, shared by all four commands. The field is shared on purpose. A flag per command would stop the same page from opening twice, but it would still let a co-insurance page and a unit maximum page pile up when two buttons are hit almost together.

The opening itself moves into OpenDrillDown, which receives the event name, the availability of the section and a delegate that pushes the page. It asks CanOpenDrillDown first and returns if the answer is no. That looks redundant next to the delegate given to the command, but Command.Execute in Xamarin.Forms does not consult CanExecute on its own; the control is expected to do so. Checking again inside means that a custom control or a direct Execute call gets the same answer as a well-behaved button.

Take a benefit whose IsCoInsuranceAvailable is false, and execute CoInsuranceButtonTapped. At present CanExecute gives true, the event "CoInsuranceButtonTapped" is tracked and a CoInsuranceView is pushed. With the new lines CanExecute gives false, and if something calls Execute anyway, OpenDrillDown returns before it tracks or pushes anything. With the flag set to true, the outcome for a single tap is the same as now: one event, then one page that receives BenefitDetailsObs.

Now take IsDollarMaxAvailable as true and two executions in a row, the second arriving before the first push completes. At present that gives two "DollarMaxButtonButtonTapped" events and two DollarMaxView pages. With the new lines the first call sets _IsOpeningDrillDown to true and has the commands re-evaluated before it reaches the await, so the second call finds the field set and leaves. One event and one page remain. Since event counts probably feed usage figures, it is worth stating that ignored taps no longer count.

The state has to come back whatever happens to the push. I clear the field and re-evaluate the commands in a finally block, so a page constructor that throws, or a failed PushAsync, does not leave all four buttons dead for the life of the page. I do not catch anything there. An exception still travels out through the awaiting lambda as it does today; deciding to report it to the user would be a separate change in behaviour.

Keeping the enabled state fresh is the other half. A command caches nothing, but the button asks only when told to, so each availability setter has to call ChangeCanExecute on its own command. Without that, a button bound before the details arrive would be disabled at binding time and stay so. The commands are created lazily on first read, so the backing field can be null when a flag is set. The null-conditional call covers that case, and a command created later reads the current flag anyway.

ChangeCanExecute raises its event on the calling thread, and a button reacts by changing its enabled state, so it has to happen on the UI thread. The flags are probably set after an await that resumes there, and they already raise property changes that the page binds to, so this asks for nothing new. The _IsOpeningDrillDown field needs no lock for the same reason: taps are handled one after another on that thread.

The delegates I pass for pushing return the Task from Navigation.PushAsync directly, so the helper does not need to know the page types, and each page is still constructed only when the tap is accepted. That matters because BenefitDetailsObs must be read at that moment and not when the command is first built. The helper returns a Task so that the command lambda can await it, which calls for the System.Threading.Tasks namespace.

A test should pin down four things. A command whose flag is false reports that it cannot execute, and executing it neither tracks nor pushes. Setting the flag to true raises CanExecuteChanged on a command that was read beforehand. While a push is held open on an unfinished task, all four commands report false, and a second execution does nothing. Once that task completes or faults, every command whose section is available can run again. The fault case is the one most easily broken later, so it deserves its own test.

@@ -12,6 +12,7 @@
 using QuanoLin.Mobile.Views.Coverage;
 using SymeFen.Mobile.Core.Manager;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace QuanoLin.Mobile.ViewModels.Coverage
@@ -42,6 +43,11 @@
         private bool _IsDollarMaxAvailable;
         private bool _IsUnitMaxAvailable;
         private bool _IsCoverageHistoryAvailable;
+        /// <summary>
+        /// True from an accepted drill-down tap until its page has been pushed or the push has
+        /// failed. It is shared by all four drill-down commands, so only one page opens at a time.
+        /// </summary>
+        private bool _IsOpeningDrillDown;
 
         public bool HideEffectiveDate
         {
@@ -134,36 +140,52 @@
             }
         }
 
+        /// <summary>
+        /// Also decides whether CoInsuranceButtonTapped can execute.
+        /// </summary>
         public bool IsCoInsuranceAvailable
         {
             get => _IsCoInsuranceAvailable;
             set
             {
                 SetProperty(ref _IsCoInsuranceAvailable, value);
-            }
-        }
+                _CoInsuranceButtonTapped?.ChangeCanExecute();
+            }
+        }
+        /// <summary>
+        /// Also decides whether DollarMaxButtonButtonTapped can execute.
+        /// </summary>
         public bool IsDollarMaxAvailable
         {
             get => _IsDollarMaxAvailable;
             set
             {
                 SetProperty(ref _IsDollarMaxAvailable, value);
-            }
-        }
+                _DollarMaxButtonTapped?.ChangeCanExecute();
+            }
+        }
+        /// <summary>
+        /// Also decides whether UnitMaxButtonButtonTapped can execute.
+        /// </summary>
         public bool IsUnitMaxAvailable
         {
             get => _IsUnitMaxAvailable;
             set
             {
                 SetProperty(ref _IsUnitMaxAvailable, value);
-            }
-        }
+                _UnitMaxButtonTapped?.ChangeCanExecute();
+            }
+        }
+        /// <summary>
+        /// Also decides whether CoverageHistoryButtonTapped can execute.
+        /// </summary>
         public bool IsCoverageHistoryAvailable
         {
             get => _IsCoverageHistoryAvailable;
             set
             {
                 SetProperty(ref _IsCoverageHistoryAvailable, value);
+                _CoverageHistoryButtonTapped?.ChangeCanExecute();
             }
         }
 
@@ -176,11 +198,12 @@
         {
             get
             {
-                return _CoInsuranceButtonTapped ?? (_CoInsuranceButtonTapped = new Command(async (obj) =>
-                {
-                    TrackUserInteractionEvent("CoInsuranceButtonTapped");
-                    await Navigation.PushAsync(new CoInsuranceView(BenefitDetailsObs));
-                }));
+                return _CoInsuranceButtonTapped ?? (_CoInsuranceButtonTapped = new Command(
+                    async (obj) => await OpenDrillDown(
+                        "CoInsuranceButtonTapped",
+                        IsCoInsuranceAvailable,
+                        () => Navigation.PushAsync(new CoInsuranceView(BenefitDetailsObs))),
+                    (obj) => CanOpenDrillDown(IsCoInsuranceAvailable)));
             }
         }
 
@@ -189,11 +212,12 @@
         {
             get
             {
-                return _CoverageHistoryButtonTapped ?? (_CoverageHistoryButtonTapped = new Command(async (obj) =>
-                {
-                    TrackUserInteractionEvent("CoverageHistoryButtonTapped");
-                    await Navigation.PushAsync(new CoverageHistoryView(BenefitDetailsObs));
-                }));
+                return _CoverageHistoryButtonTapped ?? (_CoverageHistoryButtonTapped = new Command(
+                    async (obj) => await OpenDrillDown(
+                        "CoverageHistoryButtonTapped",
+                        IsCoverageHistoryAvailable,
+                        () => Navigation.PushAsync(new CoverageHistoryView(BenefitDetailsObs))),
+                    (obj) => CanOpenDrillDown(IsCoverageHistoryAvailable)));
             }
         }
 
@@ -206,11 +230,12 @@
         {
             get
             {
-                return _DollarMaxButtonTapped ?? (_DollarMaxButtonTapped = new Command(async (obj) =>
-                {
-                    TrackUserInteractionEvent("DollarMaxButtonButtonTapped");
-                    await Navigation.PushAsync(new DollarMaxView(BenefitDetailsObs));
-                }));
+                return _DollarMaxButtonTapped ?? (_DollarMaxButtonTapped = new Command(
+                    async (obj) => await OpenDrillDown(
+                        "DollarMaxButtonButtonTapped",
+                        IsDollarMaxAvailable,
+                        () => Navigation.PushAsync(new DollarMaxView(BenefitDetailsObs))),
+                    (obj) => CanOpenDrillDown(IsDollarMaxAvailable)));
             }
         }
 
@@ -220,12 +245,62 @@
         {
             get
             {
-                return _UnitMaxButtonTapped ?? (_UnitMaxButtonTapped = new Command(async (obj) =>
-                {
-                    TrackUserInteractionEvent("UnitMaxButtonButtonTapped");
-                    await Navigation.PushAsync(new UnitMaxView(BenefitDetailsObs));
-                }));
-            }
+                return _UnitMaxButtonTapped ?? (_UnitMaxButtonTapped = new Command(
+                    async (obj) => await OpenDrillDown(
+                        "UnitMaxButtonButtonTapped",
+                        IsUnitMaxAvailable,
+                        () => Navigation.PushAsync(new UnitMaxView(BenefitDetailsObs))),
+                    (obj) => CanOpenDrillDown(IsUnitMaxAvailable)));
+            }
+        }
+
+        /// <summary>
+        /// The one rule for all four drill-down commands: the section must be available and no
+        /// other drill-down page may be opening.
+        /// </summary>
+        private bool CanOpenDrillDown(bool isSectionAvailable)
+        {
+            return isSectionAvailable && !_IsOpeningDrillDown;
+        }
+
+        /// <summary>
+        /// Tracks the tap and pushes the page. The rule is checked again here because
+        /// Command.Execute does not consult CanExecute itself. A tap that is turned away is not
+        /// tracked. Exceptions from the push still reach the caller.
+        /// </summary>
+        private async Task OpenDrillDown(String eventName, bool isSectionAvailable, Func<Task> pushPage)
+        {
+            if (!CanOpenDrillDown(isSectionAvailable))
+            {
+                return;
+            }
+
+            try
+            {
+                _IsOpeningDrillDown = true;
+                RefreshDrillDownCommands();
+
+                TrackUserInteractionEvent(eventName);
+                await pushPage();
+            }
+            finally
+            {
+                // Also runs when the push fails, so the buttons never stay disabled.
+                _IsOpeningDrillDown = false;
+                RefreshDrillDownCommands();
+            }
+        }
+
+        /// <summary>
+        /// Makes bound buttons ask again whether they are enabled. A command that has not been
+        /// read yet is still null and is skipped.
+        /// </summary>
+        private void RefreshDrillDownCommands()
+        {
+            _CoInsuranceButtonTapped?.ChangeCanExecute();
+            _CoverageHistoryButtonTapped?.ChangeCanExecute();
+            _DollarMaxButtonTapped?.ChangeCanExecute();
+            _UnitMaxButtonTapped?.ChangeCanExecute();
         }
 
         /// <summary>
